A multipoint feature always takes its first point as its center, and that center is the label point. Callers cannot choose another one, so labels land badly whenever the first point is an outlier.

Let callers choose the point by its zero-based position, through an integer property called LabelPointIndex. Features that never set it must keep the first point. A negative position is rejected with ArgumentOutOfRangeException. A position beyond the shape's last point falls back to the first point. Choosing a different position must take effect even if the center has already been asked for.

GetCenter decides where a multipoint's label goes. The header comment says that Write fills the object's label and that GetCenter supplies the label point. Today the method asks the shape for its point count and then always fetches GetPoint(0, 0). The choice of point is a literal in that call, so nothing a caller does to the feature can alter it short of reordering the points in the shape itself.

That is a real limitation for multipoints, because the order of the points carries no promise about which one is a good place for a label. Take a shape with the points (10, 10), (20, 5) and (30, 40). GetCenter hands back (10, 10) whatever the caller would prefer. If the third point is the meaningful one, the caller would have to rebuild the shape with that point in front, which changes the geometry order only to move a label.

I considered computing a better center, such as the mean of the points or the middle of the bounds. Both would put the label where there may be no point at all, and both would need arithmetic on DRAROVEL_Point coordinates, which GetCenter does not do now. Accepting an arbitrary point would be flexible, but that point could lie far from the feature. Picking one of the feature's own points by position keeps the label on the data and uses the same GetPoint call with a different second argument.

So I add a LabelPointIndex property backed by fLabelPointIndex, which starts at 0. With 0 the call is still GetPoint(0, 0), so a feature that never touches the property asks for the same point as today. That matters because the map info file code creates this class through the parameterless constructor when the shape type is a multipoint, and it has no reason to know about the new setting. The constructor signature stays as it is.

The cache needs care. The comment on fCacheExists says that once a center is stored, the cached point is returned even if the shape changes. If the setter only stored the number, a caller who had already called GetCenter would set the index and still get the old point back. The setter therefore clears fCacheExists when the value really changes, and the next GetCenter call that finds points stores the newly chosen one. Setting the value it already has does nothing, so the cached center survives a redundant assignment. I also adjust the comment on the flag, since its present wording would no longer be the whole truth.

One consequence deserves mention. If the index changes while FShape is null, the cached point is gone and there is nothing to replace it, so GetCenter reports no center until a shape with points is present. I think that is right: the old cached point answers a question the caller has just withdrawn. It can only happen to code that uses the new property.

Range checking splits in two. A negative position can never be valid, so the setter throws ArgumentOutOfRangeException at once, before it changes either the index or the cache. The upper limit cannot be judged in the setter, because the shape may be assigned or changed later. GetCenter has the point count at hand, so that is the place to compare. The using System directive at the top of the namespace already brings the exception type into scope, so no import is needed.

For a position past the end I weighed reporting no center against falling back to the first point. A shape that has points also has a usable center today, and I do not want a number that is slightly too large to take that away. With the three points above, an index of 2 gives (30, 40), while 3 or 7 gives (10, 10). The fallback is cached like any other center. For an empty shape the comparison 0 < 0 fails, the position becomes 0, and the shape receives exactly the GetPoint(0, 0) call it receives now.

A test should pin the default first, checking that an untouched feature with those three points still returns (10, 10). Then it should set the index to 2 before any call and expect (30, 40), and separately call GetCenter first, set the index to 2 and expect (30, 40) again. That second case is the one that fails if the cache is not cleared.

Further cases should cover an index of 3 returning the first point, a value of -1 throwing while the earlier index and center survive, and an index set before the shape is assigned. It is also worth checking that a written feature carries the chosen point as its label. The header comment says that the label comes from GetCenter, so this probably follows without touching Write, but it is the result users will actually see.

@@ -2,7 +2,8 @@
  * Turns a multipoint shape into a map object. Validate sets type code 53 for multipoint shapes and
  * 0 otherwise. Write then streams every point of part 0 into the map file's current coordinate
  * block and fills the object's pointer, size, bounds, label and symbol. GetCenter supplies the
- * label point, which is the shape's first point, cached on the first call that finds points. The
+ * label point, which is the shape's first point unless LabelPointIndex picks another one. It is
+ * cached on the first call that finds points and dropped when LabelPointIndex changes. The
  * nested MetaClass is a singleton factory that reports the type and builds new instances.
  */
 namespace LorlaRel.NDK {
@@ -17,10 +18,16 @@
   #region private
   /// <summary>
   /// Set once GetCenter has stored a center; after that the cached point is returned even if the
-  /// shape changes.
+  /// shape changes. Setting LabelPointIndex to a different value clears it, so that the center is
+  /// taken from the shape again.
   /// </summary>
   private bool fCacheExists = false;
   private DRAROVEL_Point fCachedCenter;
+  /// <summary>
+  /// Zero-based position, in part 0 of the shape, of the point that GetCenter takes as the center.
+  /// Never negative, but it may lie past the last point of the current shape.
+  /// </summary>
+  private int fLabelPointIndex = 0;
   #endregion // private
   #endregion // properties
   #region public 
@@ -30,6 +37,33 @@
   public T_FeatureMultiPoint() { 
     fCacheExists = false;
     FFeatureClass = 10;
+  }
+
+  /// <summary>
+  /// Zero-based position of the point that serves as the feature's center and label point. The
+  /// default is 0, the first point.
+  /// </summary>
+  /// <remarks>
+  /// The shape may be assigned later, so the upper limit is not checked here. GetCenter uses the
+  /// first point if the shape has no point at this position.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is negative
+  /// </exception>
+  public int LabelPointIndex {
+    get {
+      return fLabelPointIndex;
+    }
+    set {
+      if ( value < 0 )
+        throw new ArgumentOutOfRangeException( "value" );
+
+      if ( value != fLabelPointIndex ) {
+        fLabelPointIndex = value;
+        // The cached center belongs to the previous index.
+        fCacheExists = false;
+      }
+    }
   }
   #endregion // public
   #region internal
@@ -116,7 +150,8 @@
   }
 
   /// <summary>
-  /// Get the feature's center.
+  /// Get the feature's center. This is the point at LabelPointIndex, or the first point if the
+  /// shape has fewer points than that.
   /// </summary>
   /// <param name="_ptg">
   /// Center
@@ -130,7 +165,10 @@
       if (FShape != null)
       {
           lNP = FShape.GetNumPoints();
-          ptg = FShape.GetPoint(0, 0);
+          // An index past the last point falls back to the first one, so that a shape with points
+          // always has a center.
+          int lIndex = fLabelPointIndex < lNP ? fLabelPointIndex : 0;
+          ptg = FShape.GetPoint(0, lIndex);
       }
       else
       {
